The LCM test count page treats its one field poorly. Typing "abc", "2" or "99" gives the same sentence, always in English although the page title is translated, so the user has to guess which mistake was made. Saving the page keeps nothing, so whoever needs the count must parse the raw text again.

Say separately, in translatable text, that the entry is not a whole number, is too low or is too high. Saving a valid entry should make it readable as a number through SavedNumOfLCMTests; invalid text must leave that number alone. Accepted values and the "*" for an empty field stay as they are.

The page holds its count as a string on purpose, so that text which is not a number can be shown and reported instead of failing at conversion. That choice is sound, but it means the page has to interpret the text, and at present it does so half-heartedly. ValidateNumberOfLCMTest parses the string, compares the result with 3 and 10, and then throws the number away. SaveData has an empty body. The one place that knows which number the user means never passes it on.

The messages have the matching problem. There are two failing branches, one for text that does not parse and one for a number outside the range, and both return the same literal sentence, "The number of tests must be between 3 and 10". The method knows which case it is in and discards that as well. The sentence is also a plain literal, while the constructor gets the page title from TranslationManager, so a user working in another language probably sees a translated title above an English error.

I see both as one defect: the text is read, but the outcome of the reading is reduced to "a message or null". So I want a single reading of the text that says what it found and, when the text is acceptable, gives the number. The on-screen message, IsValid and SaveData can then all rest on it. The header comment already promises that the error and the ability to move on always agree, and the saved count should join that promise rather than grow a second parser beside it.

The smaller alternative is to put a different literal in each failing branch and have SaveData call Int32.TryParse itself. I reject it because SaveData would then need its own copy of the range comparison, or would have to call the validator first and parse afterwards. Either way there are two readings of one string that can drift apart. A small private enumeration with the outcomes Empty, NotWholeNumber, TooFew, TooMany and Valid costs little and lets each consumer pick what it needs.

Another route is to turn NumOfLCMTests into an int. That defeats the reason the value is kept as text: the binding would fail on "abc" before validation has a say, and anything that reads or sets the string today would stop compiling. I leave NumOfLCMTests exactly as it is and put the number next to it as SavedNumOfLCMTests, with a private setter, since only saving should move it.

Telling too high apart from not a number needs care at the Int32 boundary. Take "99999999999". Today Int32.TryParse returns false for it, so it lands in the same branch as "abc". If I kept that parser and merely split the messages, the user would be told that a string of digits is not a whole number. Parsing into a decimal with NumberStyles.Integer avoids this: the text parses, compares as greater than 10, and gets the message for too many, "The number of tests must be at most 10".

The decimal parse must not widen what is accepted. NumberStyles.Integer allows surrounding white space and a leading sign and nothing more, which is the style the single-argument Int32.TryParse uses, and the current culture is its default too. So " 5 " stays valid, "5.5" stays rejected, and the cast to int happens only once the value is known to lie between 3 and 10, where it cannot overflow. Decimal has a limit of its own, so a run of digits beyond its range still falls under the whole-number message. It is rejected just as it is today, and I do not think input of that length justifies more machinery.

Two inputs show the difference. With "2", the present code parses 2, finds it below 3 and returns the range sentence; the new code reports too few and returns "The number of tests must be at least 3". With "abc", the present code fails to parse and returns that same range sentence, whereas the new code returns "The number of tests must be a whole number between 3 and 10". These are the default texts, and a translation may word them differently. In both cases the page stays invalid, as now.

For the wording I use TranslateOrSetDefault in the same form the constructor does, with one key per message and an English default. The limits go in through string.Format from two constants that the comparisons also use, so the default sentences cannot name a range other than the one enforced. Every message is given both limits, which lets a translator mention either bound in any of the three sentences. Those keys probably need entries in the translation resources; that still has to be checked, and I expect the defaults to cover the gap until then.

The empty field keeps its "*". That is a marker for a mandatory field rather than a sentence, so it does not go through translation. I also keep the check at null or empty: a field holding only spaces is a parse failure today, so it now falls under the whole-number message instead of becoming a mandatory marker, and it remains invalid.

The saved number needs a value before the first save. I start it at the number passed to the constructor, which defaults to 3, because that is the count the page is opened with and it is the natural answer if the user never saves anything different. I do not clamp it. If a caller passes 15, the page shows 15 and marks it as too many, and quietly turning the saved number into 10 would hide that. The property's comment has to say that this starting number is not checked.

SaveData could throw when the text is invalid, but the wizard probably asks IsValid before it saves, and today SaveData never fails. Leaving the last saved number alone is the quieter and compatible answer. With "7" in the field, saving does nothing at present; afterwards SavedNumOfLCMTests reads 7. If the text then becomes "abc" and SaveData runs again, it still reads 7. Typing alone never changes it.

IsValid does not need a message at all, so it asks for the outcome directly instead of composing a translated sentence only to compare it with null. The result is the same: true exactly when the text reads as a whole number from 3 to 10. The comments on the validation method, on IsValid and at the top of the file describe the single range message and the old pairing, so they have to follow. The comment on NumOfLCMTests should point to where the number can be found.

A test should pin the boundaries first: "3" and "10" valid, "2" and "11" invalid with two different messages, and "abc" with a third. It should check that "99999999999" gives the same message as "11", that an empty string still gives "*", and that " 5 " is valid and saves as 5. For saving, it should confirm that the number starts at the constructor argument, does not move while only the text changes, follows a valid save with a change notification, and survives a save attempted with invalid text.

@@ -2,11 +2,13 @@
  * A wizard page where the user enters how many LCM tests to run, kept as text so that input which
  * is not a number can still be shown and reported. The constructor stores its arguments and seeds
  * the count, which is 3 by default. The WPF binding engine asks the IDataErrorInfo indexer for
- * each bound property, and the wizard calls IsValid. Both use the same range check, so the error
- * shown on screen and the page's ability to move on always agree.
+ * each bound property, and the wizard calls IsValid and SaveData. All of them rest on the same
+ * reading of the text, so the error shown on screen, the page's ability to move on and the saved
+ * count always agree. SaveData keeps the count as a number in SavedNumOfLCMTests.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Xpf.Grid;
 using FENROBEX.CommonUI.ExportWizard.ViewModels;
 using FENROBEX.CommonUI.ViewModels.Configuration;
@@ -25,10 +27,15 @@
         /// of showing a sentence.
         /// </summary>
         private const string MANDATORY_FIELD = "*";
+        // Smallest and largest accepted count, both inclusive. The error messages are given their
+        // limits from here as well.
+        private const int MIN_LCM_TESTS = 3;
+        private const int MAX_LCM_TESTS = 10;
         private ExportWizardDataSource _wizardDataSource;
         private bool _IsInEditMode;
         private bool _isWithPeriodicAndEvents;
         private string _numberOFLCMTests;
+        private int _savedNumOfLCMTests;
         /// <summary>
         /// Only property names in this list are validated. Any other name makes the indexer return
         /// null, which means no error.
@@ -41,6 +48,8 @@
         public G3LCMTestConfigurationViewModel(ExportWizardDataSource wizardDataSource, bool isEditMode, int numberOfLCMTests = 3, bool isWithPeriodicAndEvents = true)
             : base(TranslationManager.Instance.TranslateOrSetDefault("Common_AddDataTaskWizard_G3LCMTestConfiguration", "LCM test configuration"))
         {
+            // Until the page is saved, the saved count is the one the page is opened with.
+            SavedNumOfLCMTests = numberOfLCMTests;
             _wizardDataSource = wizardDataSource;
             _isWithPeriodicAndEvents = isWithPeriodicAndEvents;
             _IsInEditMode = isEditMode;
@@ -63,7 +72,8 @@
         #region output_type
         /// <summary>
         /// The value is kept as the raw string so that text which is not numeric reaches validation
-        /// instead of failing at conversion.
+        /// instead of failing at conversion. SavedNumOfLCMTests gives the number once the page has
+        /// been saved.
         /// </summary>
         public string NumOfLCMTests
         {
@@ -76,6 +86,21 @@
         }
 
 
+
+        /// <summary>
+        /// The count as a number, as it stood when the page was last saved with valid text. Before
+        /// that it is the number the page was opened with, which is not checked against the range.
+        /// Typing into the field does not change it.
+        /// </summary>
+        public int SavedNumOfLCMTests
+        {
+            get { return _savedNumOfLCMTests; }
+            private set
+            {
+                _savedNumOfLCMTests = value;
+                RaisePropertyChanged("SavedNumOfLCMTests");
+            }
+        }
 
         #endregion output_type
         #endregion
@@ -102,6 +127,53 @@
        
 
         #region Validation
+        /// <summary>
+        /// What reading the count text can find. Every outcome except Valid has its own message.
+        /// </summary>
+        private enum CountTextState
+        {
+            Empty,
+            NotWholeNumber,
+            TooFew,
+            TooMany,
+            Valid
+        }
+
+        /// <summary>
+        /// Reads the count text. numOfTests holds the entered count only when the result is Valid,
+        /// and 0 otherwise. Surrounding spaces are accepted, so " 5 " is valid.
+        /// </summary>
+        private CountTextState ReadNumberOfLCMTests(out int numOfTests)
+        {
+            numOfTests = 0;
+
+            if (string.IsNullOrEmpty(NumOfLCMTests))
+                return CountTextState.Empty;
+
+            // Decimal is wider than Int32, so a number such as 99999999999 is reported as too many
+            // and not as text that is no number.
+            decimal enteredNumber;
+            if (!Decimal.TryParse(NumOfLCMTests, NumberStyles.Integer, CultureInfo.CurrentCulture, out enteredNumber))
+                return CountTextState.NotWholeNumber;
+
+            if (enteredNumber < MIN_LCM_TESTS)
+                return CountTextState.TooFew;
+            if (enteredNumber > MAX_LCM_TESTS)
+                return CountTextState.TooMany;
+
+            numOfTests = (int)enteredNumber;
+            return CountTextState.Valid;
+        }
+
+        /// <summary>
+        /// In every message {0} stands for the smallest accepted count and {1} for the largest.
+        /// </summary>
+        private static string TranslateCountMessage(string key, string defaultText)
+        {
+            string text = TranslationManager.Instance.TranslateOrSetDefault(key, defaultText);
+            return string.Format(text, MIN_LCM_TESTS, MAX_LCM_TESTS);
+        }
+
         private string GetValidationError(string propertyName)
         {
             // Names outside PropertiesToValidate return early, so the binding engine gets no error
@@ -118,28 +190,23 @@
         }
 
         /// <summary>
-        /// Null or empty gives "*". Text that does not parse, including a value too big for Int32,
-        /// gives the range message. A number outside 3 to 10 gives the same message. For example
-        /// "abc" and "2" both fail, while "10" passes. Int32.TryParse accepts surrounding spaces,
-        /// so " 5 " is valid.
+        /// Null means the count is accepted. Null or empty text gives "*". Otherwise the message
+        /// names the mistake: "abc", "2" and "11" give three different messages, while "10" passes.
         /// </summary>
         private string ValidateNumberOfLCMTest()
         {
-            if (string.IsNullOrEmpty(NumOfLCMTests))
-                return MANDATORY_FIELD;
-
-            int numOfTests = 0;
-
-            bool res = Int32.TryParse(NumOfLCMTests, out numOfTests);
-
-            if (res)
-            {
-                if (numOfTests < 3 || numOfTests > 10)
-                    return "The number of tests must be between 3 and 10";
-            }
-            else
-            {
-                return "The number of tests must be between 3 and 10";
+            int numOfTests;
+
+            switch (ReadNumberOfLCMTests(out numOfTests))
+            {
+                case CountTextState.Empty:
+                    return MANDATORY_FIELD;
+                case CountTextState.NotWholeNumber:
+                    return TranslateCountMessage("Common_AddDataTaskWizard_G3LCMTestConfiguration_NotWholeNumber", "The number of tests must be a whole number between {0} and {1}");
+                case CountTextState.TooFew:
+                    return TranslateCountMessage("Common_AddDataTaskWizard_G3LCMTestConfiguration_TooFew", "The number of tests must be at least {0}");
+                case CountTextState.TooMany:
+                    return TranslateCountMessage("Common_AddDataTaskWizard_G3LCMTestConfiguration_TooMany", "The number of tests must be at most {1}");
             }
 
             return null;
@@ -150,14 +217,20 @@
         #region IWizardPage
         public bool IsValid()
         {
-            // The page counts as valid only when the count check returns no message. This is the
-            // same check the indexer uses.
-            return (null == ValidateNumberOfLCMTest());
+            int numOfTests;
+
+            // The indexer builds its message from this same reading, so the page is valid exactly
+            // when the field shows no error.
+            return ReadNumberOfLCMTests(out numOfTests) == CountTextState.Valid;
         }
 
         public void SaveData()
         {
-
+            int numOfTests;
+
+            // Text that is not valid leaves the last saved count as it is.
+            if (ReadNumberOfLCMTests(out numOfTests) == CountTextState.Valid)
+                SavedNumOfLCMTests = numOfTests;
         }
 
         #region IWizardPage
